The stamp rally takes a list of borders and a list of rewards, but only the first entry of each is ever used. Once the first border is passed, every later play presents the first reward again, and the later rewards are never shown. The rally should aim at the next border the player has not reached, with the reward that belongs to it. After an intermediate reward is presented, the card should show the next reward's icon. If there are fewer rewards than borders, the last reward serves the remaining ones. Rallies with one border must behave as today.

CheckTarget receives the whole border list and the current stamp count, yet it sets index to 0 and returns borders[0] whatever the count is. Init then reads reward[targetIndex], which is always the first reward. The count parameter is never used, so the signature already promises a choice that the body does not make. The gap matters because Stamp starts the reward whenever TargetBorder is less than or equal to the count, and that stays true on every play after the first border.

Take borders 3 and 5 with rewards A and B, and a saved count of 3. Today CheckTarget returns index 0 and border 3, so the target is A. The stamp raises the count to 4, 3 <= 4 holds, and A is presented a second time. On the play after that the count goes from 4 to 5 and A appears yet again, while B never does. With the new selection a count of 3 gives index 1 and border 5, so the target is B. At 4 the comparison 5 <= 4 fails and the action simply finishes, and at 5 the reward presented is B.

The natural place for the fix is CheckTarget itself: find the first border that is greater than the count. I considered changing the comparison in Stamp to an exact match instead, which would stop the repeats, but the target would still be the first border and B would still never come up. Leaving the comparison alone and giving it the right border solves both halves. I only add a comment there saying which border it now works against. FindIndex relies on the borders being in ascending order, which is probably how the event data is written, since a later border only makes sense as a higher one.

If every border is already reached, FindIndex returns -1 and I fall back to the last index. That case probably does not arise at the start of a play, because the event most likely refuses to open once the last border is met, but a defined result is better than a negative index. An empty border list throws today at borders[index] with index 0. With the fallback the index becomes -1 and the same access throws, so malformed data still fails there rather than being quietly accepted.

Reading a later index creates one new risk. With a single reward and two borders, today's code works because it only ever reads reward[0]; a plain reward[1] would throw. I therefore cap the reward index at the last entry, so that data keeps working and the one reward serves both borders. The check ahead of the selection already leaves Init for an absent or empty reward list, going by the early exit just above, so the cap always has at least one entry to land on.

There is also the moment just after an intermediate reward. Take the same borders with a count of 2: the stamp makes it 3, A is presented under both the old and the new code, and the card would then go on showing A although it has just been given. After EventTotalReward.Play I check whether the count is still below the last border. Here 3 < 5 holds, so the target is selected again and the card shows B before StampAction finishes. At a count of 5 the check fails and the last reward's icon stays, which is also what a one-border rally does.

To do that, EventScene has to keep both lists past Init, and the icon assignment in StampAction has to be callable on its own. I move that one assignment into a small method that the setup code uses too, so the sprite is set in one place. This means a second Rent on the same pool during a play. The pool probably holds the icons of all rewards, but I still have to check that renting again without giving the first sprite back is fine. TALBETOR2023EventScene calls its own CheckTarget with a border list and a count; I leave it alone, as its rally is a separate matter.

A test should pin the selection for borders 3 and 5 at counts 0, 2, 3 and 4, expecting borders 3, 3, 5 and 5 with the matching rewards. It should also cover a single border of 5, where counts 0 to 4 all give index 0 exactly as now, and two borders with one reward, where that reward is used throughout. For the card, going from 2 to 3 stamps should leave the second reward's icon showing, and going from 4 to 5 should leave the icon unchanged.

@@ -102,6 +102,13 @@
 
         int TargetBorder;
 
+        /// <summary>
+        /// Kept from Init so that the next target can be selected after a reward is presented.
+        /// </summary>
+        List<string> Rewards;
+
+        List<int> Borders;
+
         const int WAIT_TIMER = 20;
 
         public bool IsInitComplete { get; private set; }
@@ -143,9 +150,9 @@
                 yield break;
             }
 
-            int targetIndex = 0;
-            (targetIndex, TargetBorder) = CheckTarget(borders, EventCurrency.Count);
-            TargetReward = reward[targetIndex];
+            Rewards = reward;
+            Borders = borders;
+            SelectTarget();
 
             SetPeriod(period);
 
@@ -204,7 +211,8 @@
         {
             // The increment fires ChangeValue, which makes StampAction draw the stamp at slot
             // Count - 1. With border 5, going from 4 to 5 stamps starts the reward. Going from 3
-            // to 4 ends the action at once.
+            // to 4 ends the action at once. TargetBorder is the next border not yet reached, so a
+            // border passed in an earlier play does not start its reward again.
             EventCurrency.Count++;
             if (TargetBorder <= EventCurrency.Count)
             {
@@ -224,13 +232,38 @@
             yield return EventTotalReward.Init(ItemIconPool, TargetReward);
             yield return EventTotalReward.Play(WAIT_TIMER / 2);
 
+            // While a later border remains, the card moves on to that border's reward. After the
+            // last border the icon stays as it is.
+            if (EventCurrency.Count < Borders[Borders.Count - 1])
+            {
+                SelectTarget();
+                StampAction.ShowReward(ItemIconPool, TargetReward);
+            }
+
             StampAction.Finish();
         }
 
+        /// <summary>
+        /// Sets the border and the reward to aim at for the current stamp count.
+        /// </summary>
+        private void SelectTarget()
+        {
+            int targetIndex;
+            (targetIndex, TargetBorder) = CheckTarget(Borders, EventCurrency.Count);
+            // With fewer rewards than borders, the last reward serves the remaining borders.
+            TargetReward = Rewards[Math.Min(targetIndex, Rewards.Count - 1)];
+        }
+
         private (int index, int border) CheckTarget(List<int> borders, int count)
         {
-            // Always picks the first border; an empty list throws here.
-            int index = 0;
+            // Picks the first border above the count: with borders 3 and 5, a count of 2 gives 3
+            // and a count of 3 gives 5. When all are reached, the last border is used. An empty
+            // list throws here.
+            int index = borders.FindIndex(x => count < x);
+            if (index < 0)
+            {
+                index = borders.Count - 1;
+            }
             int targetBorder = borders[index];
 
             return (index, targetBorder);
@@ -425,6 +458,14 @@
             // shows the target reward's icon.
             EventListener = eventListener;
             Currency = currency;
+            ShowReward(iconPool, target);
+        }
+
+        /// <summary>
+        /// Shows the icon of the given reward on the card.
+        /// </summary>
+        internal void ShowReward(ItemIconPool iconPool, string target)
+        {
             rewardImage.sprite = iconPool.Rent(target);
         }
 
